Entering the Beanstalk game always plays the full reel intro: a one second pause, then the reels start one after another, then another wait before the spin button appears. A player who has seen it many times has no way to hurry it and sits through about two seconds on every entry. Let a tap or click during the opening pause or the staggered reel starts bring in all remaining reels right away. The last reel must still get its usual time to settle before the button appears, and without a tap the intro should keep its present pace.

The intro in coEnter is a fixed timeline. It waits 1 second, starts IntroAnimation on five reels with 0.1 seconds after each, waits another 0.5 seconds and only then shows the spin button. Those waits are all plain WaitForSeconds, which nothing can interrupt, and no input is read between them. So every entry costs 1 + 5 × 0.1 + 0.5 = 2.0 seconds, however often the player has seen it.

What can safely be cut is the waiting before reels start, not the waiting after. Once the last reel starts, the present code leaves 0.1 + 0.5 = 0.6 seconds before the button shows. The animation itself probably needs most of that, though its length still has to be checked. If a tap cut into that time, the button could come up over a reel that is still moving. I therefore keep the 0.6 seconds whole and let a tap shorten only the opening pause and the gaps between reels.

That split is awkward in the loop as it stands, because the 0.1 second gap follows every reel, including the last. I move the gap in front of each reel except the first and fold the final 0.1 into the settling time. Without a tap the sum is 1 + 4 × 0.1 + 0.6 = 2.0 seconds, and the reels still start at about 1.0, 1.1, 1.2, 1.3 and 1.4 seconds. The pace is the same apart from frame rounding, and the skippable part is now cleanly separate from the part that must stay.

For the wait itself I need a coroutine that counts Time.deltaTime and watches for a press each frame. An iterator cannot take ref or out parameters, so the fact that a tap happened lives in a field, introSkipped. Enter clears it before starting the intro; otherwise one tap would shorten every later entry to the same controller. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger on a phone. Counting deltaTime follows the game's time scale, as WaitForSeconds does.

Two details matter in that helper. It yields a frame before it first reads input, so that a press which opened the game in the same frame is not mistaken for a skip. And the loop checks introSkipped before starting the helper at all, rather than relying on the helper to finish at once. Yielding on a coroutine that is already done may cost a frame depending on the Unity version, and I want the remaining reels to start together.

Take a tap 0.3 seconds in. Today it does nothing, the first reel starts at 1.0 and the button appears at 2.0. With the new waits all five reels start at about 0.3 and the button appears at about 0.9. For a tap at 1.15 seconds, two reels are already running; today the others follow at 1.2, 1.3 and 1.4, whereas now all three start at about 1.15 and the button comes at about 1.75. A tap during the settling time is not read and changes nothing.

I considered making the delays tunable fields instead, but the sub view creates this controller in code through AddSpinController, so values set in the inspector would probably never reach it. Shorter delays for everyone would also take the staggered entrance away from players who enjoy it. Named constants are enough, and they let the comment on the settling time say why a tap leaves it alone.

A test should pin down four things: the untouched intro still takes about two seconds, a tap in the opening pause starts every reel in one frame, a tap between reels starts only the ones still waiting, and a second entry after a skipped one runs at full length again. Starting several reels at once may also stack any sound their intro plays, which is worth a listen on a device.

@@ -7,6 +7,15 @@
 namespace EvvaRel.Games.Beanstalk {
 	public class BeanstalkSlotsSpinController : SlotsSpinController {
 
+		// Intro timing in seconds. A tap cuts the first two short.
+		private const float INTRO_START_DELAY = 1f;
+		private const float INTRO_REEL_STAGGER = 0.1f;
+		// Time the last reel gets to settle before the spin button appears. A tap never shortens it.
+		private const float INTRO_SETTLE_DELAY = 0.6f;
+
+		// True once the player has tapped during the current intro.
+		private bool introSkipped = false;
+
 		public static bool WillResumeAutoSpin()
 		{
 			return static_RESUME_AUTOSPIN_COUNT > 0;
@@ -14,6 +23,7 @@
 
 		public override void Enter() 
 		{
+			introSkipped = false;
 			StartCoroutine(coEnter());
 		}
 
@@ -25,17 +35,21 @@
 			spinButton.SetSpinText("SPIN");
 			spinButton.SetAmount(SubView.GetSpinCost());
 			spinButton.SetButtonEnabled(false);
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine(WaitForIntroDelayOrTap(INTRO_START_DELAY));
 			int reelIndex = 0;
 			// Five reels start their intro one after another, 0.1 s apart.
+			// After a tap the remaining reels all start in the same frame.
 			while (reelIndex < 5)
 			{
+				if (reelIndex > 0 && !introSkipped)
+				{
+					yield return StartCoroutine(WaitForIntroDelayOrTap(INTRO_REEL_STAGGER));
+				}
 				StartCoroutine(slotReels[reelIndex].IntroAnimation());
-				yield return new WaitForSeconds(0.1f);
 				reelIndex++;
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(INTRO_SETTLE_DELAY);
 
 			spinButton.GetComponent<HUDItem>().Show();
 			// A saved autospin count resumes autospin and keeps the button and popsicle locked.
@@ -47,6 +61,22 @@
 			{
 				popsicle.Unlock();
 				spinButton.SetButtonEnabled(true);
+			}
+		}
+
+		// Waits for the given time, or until the player taps to skip the intro.
+		private IEnumerator WaitForIntroDelayOrTap(float seconds)
+		{
+			float elapsed = 0f;
+			while (!introSkipped && elapsed < seconds)
+			{
+				// Yield before reading input, so a press that opened the game is not taken as a skip.
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (Input.GetMouseButtonDown(0))
+				{
+					introSkipped = true;
+				}
 			}
 		}
 
